Several tests in the systems suite only check the message returned when an action is refused. They never check that the refusal actually left things as they were. A bank put into a full chamber, a gold withdrawal beyond the balance, eating while full, dropping out of reach, picking up from too far, turning in an unfinished quest, or choosing a hunt offer that is gone would all still pass if the item, gold, food or reward had moved anyway.

Each refused action should also be checked to change nothing the player owns or has earned. Finished quests and claimed hunts should not pay a second time.

The suite covers the world's systems through their return values. For refusals it almost always stops at the text. `Assert.Contains("llena", Bank.Put(inv, bank, 0))` proves the bank says the chamber is full. It says nothing about whether the rope left the bag anyway. The same pattern repeats for `"mochila"` on a take into a full bag, for `"tanto"` on both gold directions, for `"Estás lleno."` in the food test, for `"lejos"` on the long drop, for the `false` from the far pickup, for `"nivel 5"` on the locked quest and for `"ya no está"` on the missing hunt offer. An implementation that reports the refusal but applies the change first would keep every one of these tests green. That is the bug in the tests: the part of each refusal that actually protects the player is never checked.

In the bank test the gold section shows the problem most clearly. The comment lays out the arithmetic, 250 in hand with 300 refused, then 200 put, 201 refused and 120 taken. Only the final pair `(170, 80)` is asserted. Suppose a refused `PutGold` of 300 still moved 250 into the bank. That leaves gold 0 and bank 250. The later put of 200 from 0 would then be refused, the 201 take would succeed and the 120 take would be refused, ending somewhere other than `(170, 80)`. That one happens to be caught. But a refusal that moves a partial amount and is later compensated would not be. Checking `(250, 0)` right after the refused put, `(50, 200)` after the accepted one and again `(50, 200)` after the refused 201 pins each step. The start of 0 in the bank follows from the final numbers: 200 − 120 = 80 only works if the chamber began empty.

For the item side of the bank, after `Take` the bag holds exactly the rope again. The test itself filled an empty starter bag with one rope and asserted it empty after the first `Put`. So after the refused put into the full chamber I can assert `new[] { "rope" }` for `inv.Bag` and `Bank.Capacity` for `bank.Items.Count`. After the refused take into the full bag I record how many items the bag held before the attempt. I then check that `inv.BagFull` is still true, the count is unchanged and the chamber still has `Bank.Capacity` items. The existing capacity assertion stays. I use LINQ's `Count()` on `inv.Bag` because the test only treats it as a sequence, and `System.Linq` is already imported.

In the quest test, `Quests.Accept(hero, "lira", "lobos")` is refused for level. Right after it the diary should still be empty: `hero.Quests.Active` empty and `hero.Log` empty. The existing `hero.Log.Single()` after accepting ratas partly covers the log. It would not notice an active lobos entry that logs nothing, though. The early `TurnIn` that answers "Aún quedan ratas." should pay nothing. So gold and exp stay `(0, 0)`, and the quest stays active, which I check with `Assert.NotEmpty(hero.Quests.Active)`.

At the end of the quest test the re-accept is refused with "ya". I add two checks there. The first is that nothing becomes active again. The second is that turning the finished quest in once more leaves the reward at `(50, 100)`. The text of that second turn-in is not something the test knows, so I call it and check only the purse. Paying twice for one quest is exactly the kind of slip the current assertions would miss.

The hunt test has the same shape. After the refused `Choose(hunt, 1)` the one offer must still be there and `hunt.Active` must still be null. At level 1 rat is the only eligible kind, as the existing comment says, so a single offer is what the reroll left. `Claim` returns null while the count is 1 of 2. That early claim should leave the hunt active and the tallies unchanged. The tallies are presumably `(0, 0)` on a new `HuntState`, since the later `(3, 1)` is what one claim of a 3-point offer gives.

After the real claim, `hunt.Active` is null. Then a second `Claim` should return null and keep `(3, 1)`. A rat kill with no active hunt should count for nothing, so `OnKill` returns false. These checks rest on what the test already establishes about `Claim` returning null when there is nothing to claim and `OnKill` returning false for kills that do not count.

For food, the first `Eat` reports "Estás lleno." with 0 healing. It should not use a bread either, so `sheet.Food["bread"]` stays 2 right after it. At the end, eating cheese the character does not have heals 0 today. It should also leave the bread count at 1 and satiety at the 300.0 the bread set. I assert the same tuple the test already uses, `(300.0, 1)`, so the check reads as "nothing moved". I deliberately do not assert the initial satiety, because the test only shows it lies somewhere that 1000 seconds do not exhaust but 1300 do.

Ground items are where a leaky refusal would be most harmful to a player, since an item could vanish or duplicate. After the refused drop 8 tiles away, the rope must still be in the bag and `ground.Items` must be empty. After the accepted drop at 7,5 there is exactly one item on the ground. The refused pickup from 5,5 must fill `reason`, leave the bag empty and keep the single ground item. I assert only that `reason` is not empty, because its wording for pickups is not established anywhere in the test. After the successful pickup from 6,5 the ground is empty again. Once the rope is dropped at t = 100, `Decay(699)` removes nothing, so exactly one item should remain on the ground. That makes the existing `Decay(700)` check a real transition from one item to none.

I considered the corpse and push tests too. `CanOpen` and `Push.Check` are queries that return a reason or null and hold no player state to leak, so there is nothing a refusal could wrongly change there. I leave them alone rather than invent assertions about values the test does not establish, such as whether the well blocks its tile.

Another approach would be one generic snapshot helper that captures bag, bank and gold before each refusal and compares after. The state lives in different objects per system, though: `Inventory`, `BankState`, a local `gold`, `CharacterSheet`, `HuntState`, `QuestState` and `GroundState`. A helper would need to know all of them and would hide which part each refusal protects. Explicit asserts next to each refusal keep the file's style, where every check sits beside the comment explaining its numbers.

Edge cases I watch for: the refused bank take happens with a bag filled by a loop. So I compare against the count recorded before the attempt rather than a literal, since the bag's size is not stated in the test. The double turn-in of a finished quest may return any text. Only the purse matters. The extra hunt `OnKill` after claiming goes after the assertion that `hunt.Active` is null, so it cannot interfere with the claimed points. The later `EnsureOffers` still runs on a hunt with no active task, exactly as before.

None of the existing assertions are removed or loosened, and no production call changes its arguments. I keep each comment true: where a comment describes the gold arithmetic, I add a sentence that refused amounts move nothing, and each new group of assertions carries a short comment in the file's English style. If an implementation today reports a refusal after already mutating state, these tests will now fail at the step where it happens, not at some later total.

@@ -66,6 +66,9 @@
         Assert.Equal('!', Quests.Marker(hero, "lira"));
         Assert.Equal(new[] { "ratas" }, Quests.Offers(hero, "lira").Select(q => q.Id));
         Assert.Contains("nivel 5", Quests.Accept(hero, "lira", "lobos"));
+        // A refused accept leaves the diary untouched: nothing active and nothing logged.
+        Assert.Empty(hero.Quests.Active);
+        Assert.Empty(hero.Log);
         Assert.Equal("Mata tres ratas.", Quests.Accept(hero, "lira", "ratas"));
         Assert.Equal("Nueva misión: Plaga de ratas.", hero.Log.Single());
 
@@ -74,6 +77,9 @@
         Quests.OnKill(hero, "rat");
         Quests.OnKill(hero, "rat");
         Assert.Equal("Aún quedan ratas.", Quests.TurnIn(hero, "lira", "ratas"));
+        // Turning in early pays nothing and keeps the quest open.
+        Assert.Equal((0, 0), (hero.Gold, hero.Exp));
+        Assert.NotEmpty(hero.Quests.Active);
         Assert.Equal("Mata 3 × rat (2/3)", Quests.Objective(Quests.Get("ratas"), hero.Quests));
         Quests.OnKill(hero, "rat");
         // '?' appears as soon as the count is met, before the quest is turned in.
@@ -85,6 +91,10 @@
         // A finished quest cannot be accepted again. With lobos still locked by level, the giver
         // then has no marker.
         Assert.Contains("ya", Quests.Accept(hero, "lira", "ratas"));
+        Assert.Empty(hero.Quests.Active);
+        // Turning the finished quest in again must not pay a second time.
+        Quests.TurnIn(hero, "lira", "ratas");
+        Assert.Equal((50, 100), (hero.Gold, hero.Exp));
         Assert.Null(Quests.Marker(hero, "lira"));
     }
 
@@ -114,6 +124,9 @@
         Assert.Equal(0, Hunts.RerollCost(hunt, 1000 + 30 * 60));
 
         Assert.Contains("ya no está", Hunts.Choose(hunt, 1));
+        // Choosing an offer that is gone starts nothing and keeps the offer that is there.
+        Assert.Null(hunt.Active);
+        Assert.Single(hunt.Offers);
         Hunts.Choose(hunt, 0);
         Assert.Empty(hunt.Offers);
         // OnKill returns true only for a kill that counts. A wolf is not the hunt's kind, and a
@@ -121,6 +134,9 @@
         Assert.False(Hunts.OnKill(hunt, "wolf"));
         Assert.True(Hunts.OnKill(hunt, "rat"));
         Assert.Null(Hunts.Claim(hunt));
+        // Claiming before the goal keeps the hunt running and awards nothing.
+        Assert.NotNull(hunt.Active);
+        Assert.Equal((0, 0), (hunt.Points, hunt.Completed));
         Assert.True(Hunts.OnKill(hunt, "rat"));
         Assert.False(Hunts.OnKill(hunt, "rat"));
 
@@ -129,6 +145,11 @@
         // Points come from the offer (3). Completed counts claimed hunts.
         Assert.Equal((3, 1), (hunt.Points, hunt.Completed));
         Assert.Null(hunt.Active);
+        // A claimed hunt cannot be claimed twice, and kills without an active hunt count for
+        // nothing.
+        Assert.Null(Hunts.Claim(hunt));
+        Assert.False(Hunts.OnKill(hunt, "rat"));
+        Assert.Equal((3, 1), (hunt.Points, hunt.Completed));
         // Once the hunt is claimed, EnsureOffers fills the offers again.
         Hunts.EnsureOffers(hunt, 1, rng, species);
         Assert.Single(hunt.Offers);
@@ -146,16 +167,28 @@
         // The chamber is filled to Bank.Capacity so that Put must refuse.
         bank.Items.AddRange(Enumerable.Repeat("rope", Bank.Capacity));
         Assert.Contains("llena", Bank.Put(inv, bank, 0));
+        // A refused put keeps the rope in the bag and adds nothing to the chamber.
+        Assert.Equal(new[] { "rope" }, inv.Bag);
+        Assert.Equal(Bank.Capacity, bank.Items.Count);
         while (!inv.BagFull) inv.Add("rope");
+        int carried = inv.Bag.Count();
         Assert.Contains("mochila", Bank.Take(inv, bank, 0));
+        // A refused take leaves both sides as they were: the bag stays full and the chamber keeps
+        // every item.
+        Assert.True(inv.BagFull);
+        Assert.Equal(carried, inv.Bag.Count());
         Assert.Equal(Bank.Capacity, bank.Items.Count);
 
         int gold = 250;
         Assert.Contains("tanto", Bank.PutGold(ref gold, bank, 300));
         // Worked numbers: 250 in hand, so putting 300 is refused. Putting 200 leaves 50 and 200
-        // banked. Taking 201 is refused. Taking 120 leaves 170 in hand and 80 banked.
+        // banked. Taking 201 is refused. Taking 120 leaves 170 in hand and 80 banked. A refused
+        // amount moves no gold in either direction.
+        Assert.Equal((250, 0), (gold, bank.Gold));
         Bank.PutGold(ref gold, bank, 200);
+        Assert.Equal((50, 200), (gold, bank.Gold));
         Assert.Contains("tanto", Bank.TakeGold(ref gold, bank, 201));
+        Assert.Equal((50, 200), (gold, bank.Gold));
         Bank.TakeGold(ref gold, bank, 120);
         Assert.Equal((170, 80), (gold, bank.Gold));
     }
@@ -168,6 +201,8 @@
         sheet.SetFood("bread:2");
 
         Assert.Equal(("Estás lleno.", 0), Food.Eat(sheet, "bread"));
+        // Being full means the bread is not eaten: both are still there.
+        Assert.Equal(2, sheet.Food["bread"]);
         // Digest returns true only on the call that leaves the character hungry. The calls after
         // it return false, so the warning is given once.
         Assert.False(Food.Digest(sheet, 1000));
@@ -179,6 +214,8 @@
         Assert.Equal(("Comes pan.", 30), Food.Eat(sheet, "bread"));
         Assert.Equal((300.0, 1), (sheet.Satiety, sheet.Food["bread"]));
         Assert.Equal(0, Food.Eat(sheet, "cheese").Heal);
+        // Food the character does not carry changes neither satiety nor the bread left.
+        Assert.Equal((300.0, 1), (sheet.Satiety, sheet.Food["bread"]));
     }
 
     [Fact]
@@ -204,17 +241,27 @@
         // A drop aimed 8 tiles away is refused with a reason. The drop at 7,5 is accepted.
         Assert.Null(ground.DropFromBag(inv, 0, 5, 5, 0, 13, 5, 0, out string reason));
         Assert.Contains("lejos", reason);
+        // The refused drop keeps the rope in the bag and puts nothing on the ground.
+        Assert.Equal(new[] { "rope" }, inv.Bag);
+        Assert.Empty(ground.Items);
         GroundItem rope = ground.DropFromBag(inv, 0, 5, 5, 0, 7, 5, 0, out _);
         Assert.Empty(inv.Bag);
+        Assert.Single(ground.Items);
         // Picking up needs to be beside the item: 5,5 is two tiles from 7,5 and 6,5 is next to it.
+        // The refused pickup gives a reason and leaves the rope where it lies.
         Assert.False(ground.PickUp(rope, inv, 5, 5, 0, out reason));
+        Assert.NotEmpty(reason);
+        Assert.Empty(inv.Bag);
+        Assert.Single(ground.Items);
         Assert.True(ground.PickUp(rope, inv, 6, 5, 0, out _));
         Assert.Equal(new[] { "rope" }, inv.Bag);
+        Assert.Empty(ground.Items);
 
         // Dropped at t = 100, the item is gone at 700 but not at 699, which is 600 s on the
         // ground.
         rope = ground.DropFromBag(inv, 0, 5, 5, 0, 5, 5, 100, out _);
         Assert.Empty(ground.Decay(699));
+        Assert.Single(ground.Items);
         Assert.Equal(new[] { rope.Id }, ground.Decay(700));
         Assert.Empty(ground.Items);
     }
